Rows for picked users should not do ongoing work for answers that never change. Today the dim-register rule follows every space type change only to answer false again, and the remove button's rule builds a new stream each time it is asked. With many picked members this adds up. Each subscriber should get its fixed answer once, at subscription, with the same values as now.

Two rules used by these rows have fixed answers but are written as if they did not. UserDimRegisterRule maps RxSpaceType through Select(x => false), so whoever subscribes for a row stays attached to that row's space type and is handed false again on every notification. The can-execute rule of the remove button ignores its argument, yet calls Observable.Return(true) on every evaluation. The picker keeps one factory and calls CreateUser for each selected member, so any cost per row grows with the selection.

I want both answers to come from streams that are built once and ignore the row. They can be static, because neither depends on the user, the context or the factory. Both are cold: each subscriber gets its own delivery of the value, and no row is held by a shared subject. The two rules remain DefineRxRule<bool> instances with the same kind of lambda, so the policy and the handler are assembled as before.

For the false answer, Observable.Return(false) is the tempting choice, but it completes right after its value, while the present Select ends only when RxSpaceType does. A consumer that reacts to completion could then behave differently, so I use a Never stream that starts with false: one value, then silence, with no completion. DistinctUntilChanged on the existing chain would hide the repeats but keep the subscription and the selector call for every space type change, which is the work I want gone. The true answer already comes from Observable.Return and completes today, so I keep that operator and only stop rebuilding it.

Take a row whose RxSpaceType delivers three values while the rule is subscribed once. Under the present lines the selector runs three times and the subscriber sees false, false, false; with 50 such rows that is 150 selector calls. Under the new lines each subscriber sees a single false on subscribing, so 50 rows give 50 deliveries and later space type changes cost these subscriptions nothing. For the button, two evaluations of the rule today create two observables that each yield true and complete; afterwards both evaluations return the same observable, and each subscriber still gets true followed by completion.

One timing difference deserves a check. If RxSpaceType had no value yet, the present rule would stay silent until the first one arrives, whereas the new one answers false at once. RxSpaceType probably replays its current value on subscription, in which case the first false arrives at the same moment as now. Nothing should rely on the repeated false as a signal, but that still has to be confirmed in whatever consumes the policy. A test should pin down that the dim rule gives exactly one false and no completion across several space type changes, and that two subscribers to the button rule each receive true. The static fields are typed as IObservable<bool>, so the System namespace has to be imported too.

@@ -3,8 +3,10 @@
  * input on the row runs RemoveExternalMemberUserAction: single or double click, and profile image
  * click or key. The remove button runs a handler that starts the row's timing log and then raises
  * its remove event. The policy, the handler set and the remove handler are made once per factory
- * and shared by all its rows.
+ * and shared by all its rows. Rules with a fixed answer take it from streams that are made once
+ * for all factories, so they add no work per row when the row's state changes.
  */
+using System;
 using System.Linq;
 using System.Reactive.Linq;
 using BizTalk.Core.Model.Entity.Interface;
@@ -25,12 +27,27 @@
 {
     public class RemovableUserDecoratorFactory
     {
+        /// <summary>
+        /// Gives false once to each subscriber and then stays open. It does not complete, so a
+        /// subscriber sees no end of the stream while its row is alive.
+        /// </summary>
+        private static readonly IObservable<bool> _alwaysFalse = Observable.Never<bool>().StartWith(false);
+
+        /// <summary>
+        /// Gives true once to each subscriber and then completes.
+        /// </summary>
+        private static readonly IObservable<bool> _alwaysTrue = Observable.Return(true);
+
         private readonly IUserContext _userContext;
 
+        /// <summary>
+        /// The dim register answer is the same for every space type, so the rule does not
+        /// subscribe to the row's space type.
+        /// </summary>
         private IUserVMPolicy _userVMPolicy = new UserVMPolicyPrototype
         {
             FavoriteButtonVisibilityRule = new FavoriteButtonVisibilityRuleCommon(),
-            UserDimRegisterRule = new DefineRxRule<bool>(m => m.RxSpaceType.Select(x => false)),
+            UserDimRegisterRule = new DefineRxRule<bool>(m => _alwaysFalse),
         };
 
         /// <summary>
@@ -55,7 +72,7 @@
 
                 userVM.RaiseItemRemoveButtonClickedAction(info.SourceWindow);
             },
-            new DefineRxRule<bool>(m => Observable.Return(true)));
+            new DefineRxRule<bool>(m => _alwaysTrue));
 
         public RemovableUserDecoratorFactory()
         {
